The PLAY request can ask for the wrong archive interval. The clock Range marks both times as UTC with a trailing Z, yet local times are written without conversion, and the date digits follow the calendar of the machine's current culture. The Range should name the same instants the request was given, on any machine. UTC times and times of unspecified kind should keep their clock reading.

The Range header is produced by the format items for _startTime and _endTime, which use yyyyMMddTHHmmss.ffffZ inside one String.Format call. In a .NET custom date format the capital Z is a literal character, so it labels the value as UTC without converting anything. The call also passes no format provider, so the dates are rendered with the current culture, including that culture's default calendar. Both faults produce a well-formed header that simply points at the wrong moment, so the failure is a wrong interval or an empty playback rather than an exception.

Two inputs show this. Take a start time of 14:30:00 on 5 March 2024 with Kind Local, on a machine two hours ahead of UTC. Today it is written as 20240305T143000.0000Z, which is two hours late; converted first, it becomes 20240305T123000.0000Z. Now take the same clock reading with Kind Utc under the Thai culture, whose default calendar is Buddhist. Today the year comes out as 2567, giving 25670305T143000.0000Z. With the invariant culture it is 20240305T143000.0000Z.

Passing CultureInfo.InvariantCulture to the existing String.Format would cure the calendar fault but not the missing conversion. Since both ends of the interval need the same two steps, I prefer one small private method that takes a DateTime and returns the finished clock text. The format items for the two times then become plain string placeholders, and the pattern stands in one place instead of twice. The header layout, the order of the headers and the four fractional digits stay as they are.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it, although nothing in the value says which zone it belongs to. I therefore convert only when Kind is Local and write the other two kinds as they stand. Times of unspecified kind then keep today's output on any machine with a Gregorian culture. ToUniversalTime clamps at the limits of DateTime instead of throwing, so extreme values do not bring in a new exception.

The archive frame source builds this request from ActualStartTime and ActualEndTime. Their Kind still has to be checked: if they are Local, the requested interval moves by the machine's UTC offset, which is the intended correction, but any compensation made elsewhere would then have to go. Tests should decode the base64 text and compare the Range line for a Utc, an Unspecified and a Local pair, with the Local expectation derived from ToUniversalTime so that it holds in every time zone. On a machine set to UTC the Local case proves nothing, so it should also run under another zone. One more test should set the current culture to th-TH and expect a Gregorian year.

@@ -41,14 +41,14 @@
 		// number.
 		string res = String.Format
 			(
-			 "PLAY rtsp://{0}{1} RTSP/1.0\r\nCSeq:{2}\r\nUser-Agent:{3}\r\nRange: clock={5:yyyyMMddTHHmmss.ffffZ}-{6:yyyyMMddTHHmmss.ffffZ}\r\nSession:{4}\r\nScale:{7}\r\n"
+			 "PLAY rtsp://{0}{1} RTSP/1.0\r\nCSeq:{2}\r\nUser-Agent:{3}\r\nRange: clock={5}-{6}\r\nSession:{4}\r\nScale:{7}\r\n"
 			 , Host
 			 , StreamInfo.VideoCodecLine
 			 , StreamInfo.ChannelCount++
 			 , StreamInfo.ServerName
 			 , StreamInfo.SessionId
-			 , _startTime
-			 , _endTime
+			 , FormatClockTime(_startTime)
+			 , FormatClockTime(_endTime)
 			 , _scale
 			);
 
@@ -101,4 +101,19 @@
 
 		return BitConverterHelper.ToBase64Ascii(res);
 	}
+
+	// Formats one end of the clock Range. The trailing Z is a literal that marks the value as
+	// UTC, so a local time has to be converted first. A time of unspecified kind is written as
+	// it stands, because nothing says which zone it belongs to.
+	static string FormatClockTime(DateTime time)
+	{
+		if (time.Kind == DateTimeKind.Local)
+		{
+			time = time.ToUniversalTime();
+		}
+
+		// The invariant culture keeps the Gregorian calendar. With the current culture the
+		// year, month and day could come from another calendar, such as the Thai Buddhist one.
+		return time.ToString("yyyyMMddTHHmmss.ffffZ", CultureInfo.InvariantCulture);
+	}
 }
